The case, document-list, decision-list and status queries, along with the document read, do avoidable work while building their typed replies. The answer mapping stores its results in a growing buffer and then copies them into a second array, although the number of answers is known beforehand. The reply code also walks the same nested response objects again for every field. This runs on every successful query and grows with the length of the list. Please reduce the allocations and repeated reads. Replies must stay exactly the same, including the missing answer element when nothing is found.

The main cost sits in `MapCaseDetails<T>`. It creates a `List<T>` with no capacity, maps each `ZAKantwoord` into it, and finishes with `outputItems.Any() ? outputItems.ToArray() : null`. The input is a `ZAKantwoord[]`, so its `Length` is the exact number of results before the first answer is mapped. The list never uses that number, so it has to discover the size by growing, and the final `ToArray` then copies everything into an array of the size that was known from the start.

Take 100 answers. A default `List<T>` grows its backing array through 4, 8, 16, 32, 64 and 128 slots, which is 252 reference slots, and `ToArray` allocates another 100. That makes 352 slots across seven arrays, plus the list object, to deliver one array of 100. With a result array sized from `zakAntwoords.Length`, the same input allocates one array of 100 slots, and each mapped answer is written once to its final position.

The short case matters too, because a details or status query probably returns a single answer most of the time. Today one answer costs a list, a backing array of four slots, an `Any()` call that may allocate an enumerator depending on the runtime, and a result array of one slot. Afterwards only the one-slot array remains. The mapped objects themselves are unaffected: `Mapper.Map<ZAKantwoord, T>` still runs exactly once per answer, and it probably costs more than the bookkeeping around it. I am therefore removing overhead and not claiming a dramatic speed-up.

The null result needs care. Null input skips the loop today and leaves the list empty, and an empty array does the same, so both return null. An exactly sized array would turn an empty input into an empty array unless I handle that case first. Serializers can treat a null array and an empty array differently, so that would be a visible change in the reply. I put the check for null or zero `Length` at the top and return null there, which also means that this case allocates nothing at all.

Order and the `extraElementen` rule have to survive as well. The `foreach` appends in input order, so answer i ends up as element i, and an indexed loop that writes to `outputItems[i]` gives the same placement. After mapping, a null `extraElementen` on the source is still forced back to null on the target. A null entry inside the array still fails at the same point as now, when `zakAntwoord.extraElementen` is read, so I neither hide that situation nor add a new outcome for it.

I considered handing the whole array to AutoMapper in a single call. That would be shorter, but the `extraElementen` correction would still need a second pass over both arrays, and the treatment of null collections and null elements would then depend on the mapper's configuration. Giving the list an initial capacity is the other obvious option. It removes the growth but keeps the list object and the final copy, so it solves only half of the problem. Filling the result array directly is just as simple and leaves nothing to copy.

The second part is the code that assembles the replies. The four case operations each read `zakLv01Response.zakLa01` three times, once each for `stuurgegevens`, `parameters` and `antwoord`. Each read is cheap, so this gain is small, but the reads are redundant on a path that every successful query takes. Holding the inner message in a local called `zakLa01` reduces them to one per reply and also makes the assignments easier to read. I use `var` for it because the value's type is already settled by the wrapper's member.

The document read shows the same habit more strongly. It goes through `edcLv01Response.edcLa01` for the two header fields, and when there is an answer it does so four more times: for the null test, for the length test, for the mapping, and for the `extraElementen` test. The last two also index `antwoord[0]` separately. I keep the message, the answer array and the first answer in locals, so each of them is fetched once. With three answers it still maps only the first one, and with none it still leaves `antwoord` unset.

It is tempting to turn these blocks into nested object initializers, but I am not doing that. `response` is assigned before the fields are filled, and each method has a catch block after that point. If mapping throws, `response` already refers to a partly filled object today, whereas an initializer would leave it null until everything had succeeded. Whether that difference can reach a caller depends on how `HandleSyncException` behaves, so I keep the sequence of statements. For the same reason each local is read after the response objects are created, exactly where the first read of the inner message happens now.

Once the helper fills an array, nothing uses `List<T>`, `Any` or the LINQ `ToArray` any more, because the helper was the only place that needed them. The `System.Collections.Generic` and `System.Linq` imports therefore go as well. The comment that explains why empty input gives null is still correct, but it belongs beside the new early return, so I move it there. It keeps its example of zero answers giving null and two answers giving a two-element array.

The signature of `MapCaseDetails<T>` stays the same, including the `ZAKbasis` and `new()` constraints, and so do the operations that call it. No caller has to change anything, and the only thing that differs for them is the amount of temporary memory used per reply.

Tests should pin down the results and not the allocations. Null input and an empty array must both leave `antwoord` null. Two answers must give two elements in the same order, and when only the second has a null `extraElementen`, only the second output may have it null. For the document read, a reply with three answers must return the first, and a reply without answers must still carry `stuurgegevens` and `parameters`. If allocations are measured separately, a list of 100 answers is a useful size, because the backing array currently grows several times there.

@@ -20,8 +20,6 @@
 using Dorneno.Integrations.StUFZKN.Messages;
 using log4net;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 
@@ -201,11 +199,12 @@
 
                 response = new geefLijstBesluiten_ZakLv01Response();
                 response.geefLijstBesluiten_ZakLa01 = new GeefLijstBesluitenZAKLa01();
-                response.geefLijstBesluiten_ZakLa01.stuurgegevens = zakLv01Response.zakLa01.stuurgegevens;
-                response.geefLijstBesluiten_ZakLa01.parameters = zakLv01Response.zakLa01.parameters;
+                var zakLa01 = zakLv01Response.zakLa01;
+                response.geefLijstBesluiten_ZakLa01.stuurgegevens = zakLa01.stuurgegevens;
+                response.geefLijstBesluiten_ZakLa01.parameters = zakLa01.parameters;
                 // antwoord becomes null, not an empty array, when the case reply has no answers,
                 // because that is how MapCaseDetails handles empty input.
-                response.geefLijstBesluiten_ZakLa01.antwoord = MapCaseDetails<GeefLijstBesluitenZAKantwoord>(zakLv01Response.zakLa01.antwoord);
+                response.geefLijstBesluiten_ZakLa01.antwoord = MapCaseDetails<GeefLijstBesluitenZAKantwoord>(zakLa01.antwoord);
             }
             catch (Exception e)
             {
@@ -240,9 +239,10 @@
 
                 response = new geefLijstZaakdocumenten_Lv01Response0120();
                 response.geefLijstZaakdocumenten_ZakLa01 = new GeefLijstZaakDocumentenZAKLa01();
-                response.geefLijstZaakdocumenten_ZakLa01.stuurgegevens = zakLv01Response.zakLa01.stuurgegevens;
-                response.geefLijstZaakdocumenten_ZakLa01.parameters = zakLv01Response.zakLa01.parameters;
-                response.geefLijstZaakdocumenten_ZakLa01.antwoord = MapCaseDetails<GeefLijstZaakDocumentenZAKantwoord>(zakLv01Response.zakLa01.antwoord);
+                var zakLa01 = zakLv01Response.zakLa01;
+                response.geefLijstZaakdocumenten_ZakLa01.stuurgegevens = zakLa01.stuurgegevens;
+                response.geefLijstZaakdocumenten_ZakLa01.parameters = zakLa01.parameters;
+                response.geefLijstZaakdocumenten_ZakLa01.antwoord = MapCaseDetails<GeefLijstZaakDocumentenZAKantwoord>(zakLa01.antwoord);
             }
             catch (Exception e)
             {
@@ -278,9 +278,10 @@
                 
                 response = new geefZaakdetails_Lv01Response0120();
                 response.geefZaakdetails_ZakLa01 = new GeefZaakDetailsZAKLa01();
-                response.geefZaakdetails_ZakLa01.stuurgegevens = zakLv01Response.zakLa01.stuurgegevens;
-                response.geefZaakdetails_ZakLa01.parameters = zakLv01Response.zakLa01.parameters;
-                response.geefZaakdetails_ZakLa01.antwoord = MapCaseDetails<GeefZaakDetailsZAKantwoord>(zakLv01Response.zakLa01.antwoord);
+                var zakLa01 = zakLv01Response.zakLa01;
+                response.geefZaakdetails_ZakLa01.stuurgegevens = zakLa01.stuurgegevens;
+                response.geefZaakdetails_ZakLa01.parameters = zakLa01.parameters;
+                response.geefZaakdetails_ZakLa01.antwoord = MapCaseDetails<GeefZaakDetailsZAKantwoord>(zakLa01.antwoord);
 
                 Logger.Debug("geefZaakdetails_Lv01_zds0120 : End");
             }
@@ -319,16 +320,19 @@
                 
                 response = new geefZaakdocumentLezen_Lv01Response0120();
                 response.geefZaakdocumentLezen_EdcLa01 = new GeefZaakdocumentLezenEDCLa01();
-                response.geefZaakdocumentLezen_EdcLa01.stuurgegevens = edcLv01Response.edcLa01.stuurgegevens;
-                response.geefZaakdocumentLezen_EdcLa01.parameters = edcLv01Response.edcLa01.parameters;
+                var edcLa01 = edcLv01Response.edcLa01;
+                response.geefZaakdocumentLezen_EdcLa01.stuurgegevens = edcLa01.stuurgegevens;
+                response.geefZaakdocumentLezen_EdcLa01.parameters = edcLa01.parameters;
                 // With no answers, the response keeps stuurgegevens and parameters but gets no
                 // antwoord. With three answers, only antwoord[0] is returned.
-                if(edcLv01Response.edcLa01.antwoord != null && edcLv01Response.edcLa01.antwoord.Length > 0)
-                {
-                    GeefZaakdocumentLezenEDCantwoord output = Mapper.Map<EDCantwoord,GeefZaakdocumentLezenEDCantwoord>(edcLv01Response.edcLa01.antwoord[0]);
+                var edcAntwoords = edcLa01.antwoord;
+                if(edcAntwoords != null && edcAntwoords.Length > 0)
+                {
+                    EDCantwoord edcAntwoord = edcAntwoords[0];
+                    GeefZaakdocumentLezenEDCantwoord output = Mapper.Map<EDCantwoord,GeefZaakdocumentLezenEDCantwoord>(edcAntwoord);
                     // Restores a null extraElementen after mapping, the same rule MapCaseDetails
                     // applies to case answers.
-                    if (edcLv01Response.edcLa01.antwoord[0].extraElementen == null)
+                    if (edcAntwoord.extraElementen == null)
                         output.extraElementen = null;
                     response.geefZaakdocumentLezen_EdcLa01.antwoord = new GeefZaakdocumentLezenEDCLa01Antwoord()
                     {
@@ -371,9 +375,10 @@
 
                 response = new geefZaakstatus_Lv01Response0120();
                 response.geefZaakstatus_ZakLa01 = new GeefZaakStatusZAKLa01();
-                response.geefZaakstatus_ZakLa01.stuurgegevens = zakLv01Response.zakLa01.stuurgegevens;
-                response.geefZaakstatus_ZakLa01.parameters = zakLv01Response.zakLa01.parameters;
-                response.geefZaakstatus_ZakLa01.antwoord = MapCaseDetails<GeefZaakStatusZAKantwoord>(zakLv01Response.zakLa01.antwoord);
+                var zakLa01 = zakLv01Response.zakLa01;
+                response.geefZaakstatus_ZakLa01.stuurgegevens = zakLa01.stuurgegevens;
+                response.geefZaakstatus_ZakLa01.parameters = zakLa01.parameters;
+                response.geefZaakstatus_ZakLa01.antwoord = MapCaseDetails<GeefZaakStatusZAKantwoord>(zakLa01.antwoord);
             }
             catch (Exception e)
             {
@@ -450,22 +455,27 @@
         /// </summary>
         private T[] MapCaseDetails<T>(ZAKantwoord[] zakAntwoords) where T : ZAKbasis, new()
         {
-            List<T> outputItems = new List<T>();
-            if (zakAntwoords != null)
-            {
-                foreach (ZAKantwoord zakAntwoord in zakAntwoords)
-                {
-                    T outputItem = Mapper.Map<ZAKantwoord, T>(zakAntwoord);
-                    // A null extraElementen on the source is forced back to null on the target,
-                    // whatever the mapping produced for it.
-                    if (zakAntwoord.extraElementen == null)
-                        outputItem.extraElementen = null;
-                    outputItems.Add(outputItem);
-                }
-            }
             // Null or empty input gives null rather than an empty array. For example, zero answers
             // yield null and two answers yield a two-element array.
-            return outputItems.Any() ? outputItems.ToArray() : null;
+            if (zakAntwoords == null || zakAntwoords.Length == 0)
+            {
+                return null;
+            }
+
+            // Every answer gives exactly one output item, so the result array is sized up front.
+            T[] outputItems = new T[zakAntwoords.Length];
+            for (int i = 0; i < zakAntwoords.Length; i++)
+            {
+                ZAKantwoord zakAntwoord = zakAntwoords[i];
+                T outputItem = Mapper.Map<ZAKantwoord, T>(zakAntwoord);
+                // A null extraElementen on the source is forced back to null on the target,
+                // whatever the mapping produced for it.
+                if (zakAntwoord.extraElementen == null)
+                    outputItem.extraElementen = null;
+                outputItems[i] = outputItem;
+            }
+
+            return outputItems;
         }
     }
 }
